Before writing a `send NAME METHOD ARGS...` command, a player has to know three things: which public methods the object's scripts offer, their parameter order and types, and which parameters can be left out. The command line gives no way to find any of this. Typing a guessed name only prints "No X on NAME", so people end up reading the script source. I want a `methods NAME` command that lists what `send` can call on an object, in the order `send` searches the components. The usage text should mention the new command.

Run splits the typed line on spaces and switches on the first word. Send takes the second and third words as an object name and a method name. It walks the object's MonoBehaviour components in the order GetComponents returns them and asks each component's type for a public method of that name with GetMethod. The first match is invoked, with each remaining word converted by Convert.ChangeType to the matching parameter's type. Parameters that get no word receive p.DefaultValue. If no component has the method, Send prints "No {method} on {name}". Nothing in this class tells the player which names exist, so a wrong guess only ever produces that message.

Four details make guessing worse than it first looks. First, GetMethod with a bare name throws when the name is overloaded, and Run's catch only prints that exception's message. Second, the first component that has the method wins, so a same-named method on a later component is never reached. Third, a parameter left without a word only works when it has a declared default. Otherwise p.DefaultValue is probably DBNull, and the Invoke call fails with a conversion message. Fourth, converted arguments must be given in parameter order. A player needs all of this to write a working send line, and the answer lives in reflection data that Send already consults.

The fix is a new "methods" word in the switch. It calls a Methods helper that takes the object's name, as click and send do. Methods uses the same lookup as Send: Player.Find(name).GetComponents<MonoBehaviour>(). It prints each component's type name in that order, so the listing order matches the order Send searches. Under each component it prints one line per public method of its script. A missing name argument throws the index error as it does for the other commands, and Run's catch prints it. The Find call stays exactly as Send already makes it, so an unknown object behaves the same way under both commands.

Which methods to show needs care. A bare GetMethods() returns everything GetMethod could match, including dozens of inherited members from MonoBehaviour, Behaviour, Component, UnityEngine.Object and object, plus property getters and setters. I skip methods whose DeclaringType is assignable from MonoBehaviour, which means types that MonoBehaviour itself derives from or is. I also skip IsSpecialName methods, which are accessors. I filter by declaring type rather than using BindingFlags.DeclaredOnly because DeclaredOnly would hide methods a script inherits from its own base script class, and Send can call those. Static public methods stay in the list, because GetMethod with a bare name finds them too.

Overloads must still be flagged. I keep the unfiltered GetMethods() array and count how many entries share each listed method's name. More than one means GetMethod is ambiguous, and Send would end in the caught exception. Such lines get a trailing "(overloaded, send cannot call it)". Counting against the unfiltered array matters: a script method named like an inherited public one is still ambiguous for GetMethod, even though the inherited one is not printed. I also touch up the existing comment in Send that explains the ambiguity, so it points at this marker.

Each parameter prints as its type name and parameter name. When HasDefaultValue is true it also prints " = value", because Send fills a missing word with exactly that value. I put this in a small Describe helper so the Select in Methods stays on one line. A null default prints as "null". Other defaults go through Convert.ToString with the invariant culture, so a float default reads "0.5" on any machine, just as Run's wait parsing assumes. A non-void return type gets " -> TypeName", mirroring Send, which prints a result only when ReturnType is not void. I use Type.Name ("Int32", "Single") rather than C# keywords. It is honest about what Convert.ChangeType receives and needs no mapping table.

As an example, take an object Door carrying one script Door that declares public void Open(float speed = 1) and public int Count(). Today, "methods Door" falls to the default case, prints the usage line, and then runs a frame. With the new lines it prints "Door", then "  Open(Single speed = 1)", then "  Count() -> Int32", and then runs a frame. Suppose the script also declared Open(int). Both Open lines would then end with the overloaded marker, telling the player that "send Door Open 2" can only print the ambiguity error.

An object whose GetComponents<MonoBehaviour>() returns an empty array needs its own message. Otherwise the command would print nothing at all. In that case Methods prints "No scripts on NAME". A component whose script declares no public methods still prints its type name, so the player sees that the component exists. Run's Player.Frame() call after the switch is untouched, so a frame still advances after "methods" as after every other word. That keeps the rule stated in Run's comment true without amending it.

Beyond the new case and helpers, the default case's usage string gains "| methods NAME". That is the one existing text a caller would see change, and only for unknown or empty lines. The file's header comment gains a sentence about the listing. No existing command changes behaviour. Send's lookup, conversion, printing and "No {method} on {name}" message all stay exactly as they are, so existing scenario lines passed to Commands.Run from the program and the tests behave as before. One exception is a test that compares the full usage text for an unknown word; that test would need the new wording, which is probably rare.

A test should pin several things down. Running "methods" against an object with a known script should list its declared methods with types, defaults and return types, and should omit MonoBehaviour's members and property accessors. An overloaded name should carry the marker. Components should appear in GetComponents order. An object without scripts should print "No scripts on" and the name. A bare "methods" should print the index error. Finally, a test should confirm that a method listed without the overload marker can be called through send with the listed argument order.

@@ -2,7 +2,8 @@
  * Reads one typed line as a command word and its space-separated arguments, drives Player with it,
  * and then runs one frame even when the command failed or was unknown. Send looks up a public
  * method by name on the named object's MonoBehaviours, calls the first match with its arguments
- * converted, and prints any return value.
+ * converted, and prints any return value. Methods lists those public methods, component by
+ * component in the order Send searches them, so a send line can be written without the source.
  */
 using System;
 using System.Globalization;
@@ -47,8 +48,11 @@
                 case "show":
                     Console.Write(Player.Show());
                     break;
+                case "methods":
+                    Methods(words[1]);
+                    break;
                 default:
-                    Console.WriteLine("Commands: click NAME | key Escape | type NAME TEXT | wait SECONDS | send NAME METHOD ARGS... | show");
+                    Console.WriteLine("Commands: click NAME | key Escape | type NAME TEXT | wait SECONDS | send NAME METHOD ARGS... | methods NAME | show");
                     break;
             }
         }
@@ -71,7 +75,7 @@
         foreach (MonoBehaviour component in Player.Find(name).GetComponents<MonoBehaviour>())
         {
             // GetMethod by name alone finds only public methods and throws when the name is
-            // overloaded; Run's catch prints that error.
+            // overloaded; Run's catch prints that error. The methods command marks such names.
             MethodInfo target = component.GetType().GetMethod(method);
             if (target == null)
             {
@@ -92,4 +96,53 @@
         }
         Console.WriteLine($"No {method} on {name}");
     }
+
+    /// <summary>
+    /// Prints, for each component on the named object in the order Send searches them, the public
+    /// methods its scripts declare, with parameter types, defaults and return type.
+    /// </summary>
+    static void Methods(string name)
+    {
+        MonoBehaviour[] components = Player.Find(name).GetComponents<MonoBehaviour>();
+        if (components.Length == 0)
+        {
+            Console.WriteLine($"No scripts on {name}");
+            return;
+        }
+        foreach (MonoBehaviour component in components)
+        {
+            Type type = component.GetType();
+            Console.WriteLine(type.Name);
+            // GetMethods with no flags sees what GetMethod does, so a name that appears more than
+            // once in it is one that Send cannot call.
+            MethodInfo[] all = type.GetMethods();
+            foreach (MethodInfo m in all)
+            {
+                // Methods that MonoBehaviour and its bases declare, and property accessors, are
+                // skipped; they would bury the script's own methods.
+                if (m.IsSpecialName || m.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour)))
+                {
+                    continue;
+                }
+                string parameters = string.Join(", ", m.GetParameters().Select(Describe));
+                string returns = m.ReturnType == typeof(void) ? "" : $" -> {m.ReturnType.Name}";
+                string overloaded = all.Count(other => other.Name == m.Name) > 1 ? " (overloaded, send cannot call it)" : "";
+                Console.WriteLine($"  {m.Name}({parameters}){returns}{overloaded}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// One parameter as "Type name", with " = value" when it has a default, since Send fills a
+    /// missing word with that default.
+    /// </summary>
+    static string Describe(ParameterInfo p)
+    {
+        if (!p.HasDefaultValue)
+        {
+            return $"{p.ParameterType.Name} {p.Name}";
+        }
+        string value = p.DefaultValue == null ? "null" : Convert.ToString(p.DefaultValue, CultureInfo.InvariantCulture);
+        return $"{p.ParameterType.Name} {p.Name} = {value}";
+    }
 }
